Deleting a project leaves its rows linked from the shared lookup objects. Loading empties those reverse lists, but DeleteProject does not, so a deleted project's segments and other rows stay reachable, and in memory, until some later load.

After a successful deletion, the reverse lists that a load empties should be empty too, provided the deleted project's store was the last to load against that reference data. If another project has been loaded there since, its links must survive. A deletion that throws must leave the lists alone, and loading must behave as it does today.

DeleteProject is a single call today: it hands the store and its connection string to ProjectRepository.Delete and returns. Its own summary says that it does not clear the reference lists. The clearing lives in ClearReferencesToOldProjectObjects, which belongs to the load path, so the only thing that ever empties those lists is another load.

That matters because the lists do not belong to the project. They hang off lookup objects in _referenceDataStore, and stores for different projects are built from the same reference data provider. Once the project is deleted, an entry in WeatherBarrierDictionary still lists its segments and an entry in UnitDictionary still lists the project itself. Anything walking those lists meets rows that no longer exist in the database, and the whole object graph stays alive through them.

The tempting fix is to call ClearReferencesToOldProjectObjects at the end of DeleteProject. I do not want that, for two reasons. It finishes with ReloadUDEs, which replaces or refreshes reference data that a deletion has no cause to touch and probably goes back to the database. It is also blind to whose rows are in the lists, and that is the edge case that can do real harm.

The harmful case is two stores on one reference store. Store A loads, then store B loads, which empties the lists and fills them with B's rows. If A is then deleted, an unconditional clear wipes the links of B, which may well be the project that is open. Today's behaviour is untidy but never does that, so cleaning up must not introduce it.

So I need to know which store the lists currently belong to. The load path already marks the moment they change hands: right after they are emptied and before the UDEs are reloaded. I will record the store there, keyed by the reference store object, and have DeleteProject clear only when the recorded store is the one being deleted. Filtering each list by project would be finer grained, but it needs a route from every row type back to its project, and a separate rule for each list, which is far more than this problem calls for.

For the record I will use a static ConditionalWeakTable from the reference store to a WeakReference. It has to be static because separate project stores must see the same entry. A plain dictionary would pin every reference store for the life of the process, and a strong reference to the project store would keep a closed one alive, which is precisely the sort of leftover I am trying to get rid of. The key is compared by identity, so two reference stores never share an entry.

The clearing statements move unchanged, in the same order, under the name ClearReverseLookupLists. ClearReferencesToOldProjectObjects keeps its name and becomes three steps: empty the lists, record this store, reload the UDEs. The load path therefore still sees the lists emptied first and the reload last, and its call needs no adjustment.

Take a weather barrier whose Segments_WeatherBarrierID holds three segments of project A, with A the last store loaded. At present the list still has three entries after A.DeleteProject(). With the new behaviour the recorded store is A, so the list has zero. Now let B load afterwards and link five segments to the same barrier. Deleting A leaves five today, and it still leaves five, because the recorded store is B.

Order inside DeleteProject matters as well. The ownership check and the clear come after ProjectRepository.Delete returns, so an exception from the deletion skips both and the links stay as they were. Checking afterwards rather than before also means that if the deletion itself causes another store to load on the same reference data, the newer store is respected. The repository method has an optional completion callback, but I cannot lean on it without checking exactly when it runs, and a plain sequential call says what I mean. It does still have to be checked that the deletion finishes its work before returning.

Some cases deliberately stay as they are. A store that has never gone through the clearing step is not recorded, so deleting it leaves the lists untouched, as now; that is the cautious answer when it is unclear whose rows they hold. A load that fails partway through clearing does not record the new store either. Links held by user-defined lookups outside these dictionaries are not handled by a deletion, since ReloadUDEs remains part of loading only.

One thing to verify is whether clearing a reverse list also resets the forward reference on the rows it held. The load path already does the same to the previous project's rows, so the mechanism is not new, but code that keeps reading the deleted project's objects after DeleteProject would now notice it. I expect that to be rare, since those rows describe something that is gone, yet it deserves a look. The comments need care too: the file header and the DeleteProject summary both describe deletion as pure delegation, and that stops being true.

Tests should pin four things: deleting the most recently loaded store empties a single-list entry such as the weather barrier; deleting an older store leaves the newer store's links intact; a deletion that throws leaves the lists untouched; and a deletion does not invoke ReloadUDEs while a load still does, after the lists are empty. A case with two distinct reference stores is worthwhile as well, to show that a load against one does not take ownership away from a store on the other.

@@ -1,11 +1,13 @@
 /*
  * Empties the back-reference lists that shared lookup objects keep of the project rows that use
- * them, then reloads the UDEs on the same reference store. Deleting a project is handed off to
- * ProjectRepository. Both members belong to the partial project data store and read its
- * _referenceDataStore and _connectionString fields.
+ * them. Loading does this before reloading the UDEs on the same reference store. Deleting a
+ * project is handed off to ProjectRepository, and the lists are emptied afterwards if they still
+ * belong to the deleted project's store. The members belong to the partial project data store and
+ * read its _referenceDataStore and _connectionString fields.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Transactions;
 
 
@@ -21,15 +23,24 @@
 	public partial class CompuTraceProjectDataStore : ICompuTraceProjectDataStore
 	{
 		/// <summary>
+		/// Remembers, for each reference data store, which project data store last emptied the
+		/// reverse lists in order to load its own rows. It is static because several project data
+		/// stores can share one reference data store. Both sides are held weakly, so an entry keeps
+		/// neither the reference data nor a closed project alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<object, WeakReference> _reverseLookupListOwners =
+			new ConditionalWeakTable<object, WeakReference>();
+
+		/// <summary>
 		/// Every value of each reference dictionary is visited and its reverse lists are cleared in
 		/// place. The dictionaries and their entries stay as they are; only the lists of linked
 		/// project objects are emptied. The lookup objects live in _referenceDataStore rather than
 		/// in the project, so any list not cleared here keeps whatever project objects were added
 		/// to it earlier.
 		/// </summary>
-		private void ClearReferencesToOldProjectObjects()
+		private void ClearReverseLookupLists()
 		{
-			// Clear References to old Project Objects
+			// Clear References to Project Objects that are being replaced or were deleted
 			// Temporary until removed AxiomOrm
 
 			// Clear ReverseLookup Object Lists
@@ -112,18 +123,50 @@
 			_referenceDataStore.TemperatureControlTypeDictionary.Values.ForEach(o => o.Circuits_TemperatureControlTypeID.Clear());
 			_referenceDataStore.UnitDictionary.Values.ForEach(o => o.Projects_UnitID.Clear());
 			_referenceDataStore.WeatherBarrierDictionary.Values.ForEach(o => o.Segments_WeatherBarrierID.Clear());
+		}
 
-			// Runs only after every reverse list above has been emptied.
+		/// <summary>
+		/// True while this store is the last one that emptied the reverse lists of its reference
+		/// data store for loading. Once another store has done so, the lists hold that store's rows
+		/// and must not be cleared on behalf of this one.
+		/// </summary>
+		private bool OwnsReverseLookupLists()
+		{
+			WeakReference owner;
+			return _reverseLookupListOwners.TryGetValue(_referenceDataStore, out owner)
+				&& ReferenceEquals(owner.Target, this);
+		}
+
+		/// <summary>
+		/// Prepares the shared lookup objects for the rows this store is about to load: the reverse
+		/// lists are emptied, this store is recorded as their owner and the UDEs are reloaded.
+		/// </summary>
+		private void ClearReferencesToOldProjectObjects()
+		{
+			ClearReverseLookupLists();
+
+			// Recorded only once the lists are empty, so a failed clear does not change the owner.
+			_reverseLookupListOwners.GetValue(_referenceDataStore, key => new WeakReference(null)).Target = this;
+
+			// Runs only after every reverse list has been emptied.
 			_referenceDataStore.ReloadUDEs();
 		}
 
 		/// <summary>
-		/// Deletion is delegated in full: the store passes itself and its connection string, and
-		/// this method does not clear the reference lists.
+		/// The deletion itself is delegated: the store passes itself and its connection string.
+		/// Afterwards the reverse lists are emptied, so that the shared lookup objects do not keep
+		/// rows of the deleted project. The lists are left alone if another store has loaded its
+		/// project on the same reference data since. The UDEs are not reloaded here.
 		/// </summary>
 		public void DeleteProject()
 		{
 			ProjectRepository.Delete(this, _connectionString);
+
+			// Not reached when the deletion throws; the project then keeps its links.
+			if (OwnsReverseLookupLists())
+			{
+				ClearReverseLookupLists();
+			}
 		}
 	}
 }
